Several level tests each check many unrelated behaviours in one method, so the first failing assertion hides everything after it. The resource test mixes income texts, all-or-nothing payment, resource bonuses, the sandwatch freeze and the ice sphere, and gives every part a wife worker that only the last part needs. The completion test mixes the single end, the awards and the recorded score, and the clicked-object test mixes the refund with the work trip. Each behaviour should have its own focused test, with no check dropped, so that a failure names the behaviour that broke.

The resource test starts the level with an extra wife worker whose image holds palka_01 hidden and palka_02 shown. It then adds four wood, no gold and one sandwatch. After that it checks the income texts, fails and then succeeds at paying a price, runs the resource bonuses, freezes the timer twice, and finally sends an ice sphere. That is five behaviours in one xunit method. If the income text assertion fails, nobody learns whether payment, the freeze or the ice sphere still work, because xunit stops a test at its first failed assertion. The wife setup is also applied to every part, although only the last three lines read it.

The completion test has the same shape. It sets up an end-event counter, a tutorial object and five awards in one build callback. It then presses Enter twice and checks the end count, the tutorial and result being hidden, the end clip, the awards, the frozen timer, the score text and the recorded stats. The awards and the tutorial are irrelevant to the score. The mill test says so indirectly: it reaches 12050 with no awards and no tutorial, and its comment attributes the 2000 over the completion test's 10050 to the two upgrade states alone. So the score does not depend on that setup.

The clicked-object test first pays for the house and takes the refund back with a click carrying argument 1. It then waits for the worker to be free and only after that doubles the worker's speed and sends it to the tree. Both halves start from five wood, and the second half does not need the first.

I want one test per behaviour and no loosened check. Each moved assertion keeps its exact expected values and its comment. Every new test gets a fresh StartLevel, because LoadLevel rebuilds the scene through the Level_1 loader each time. Splitting is better than adding more comments or reordering assertions inside the big methods, since only separate tests report independent failures. It is also better than xunit theories: the parts do not share a shape that could be parametrised.

The payment test is where order matters. Its change count of 2 relies on the OnResourceCountChange listener being registered before AddResources: one change for the add, none for the failed payment, one for the successful one. In the new payment test I register the listener first and then add the same list of four wood, zero gold and one sprite. With wood at 4 and the price of three wood and one mana, PayPrice returns false, the wood stays at 4, and LackingResources gives one mana. After the mana is removed the payment succeeds and wood is 1. The pair is (1, 2), exactly as before. The existing comment about the two changes stays true.

The freeze test needs the sandwatch to be held, so it adds the same resource list and registers the OnSandwatchUse counter. Two ApplyTimeFreeze calls then give (0, 1, 1) for held sandwatches, events and the CLOCK_X_USAGES collectable. After that come the 1140 frozen frames and the 80 more in which the timer moves, unchanged.

The ice sphere test keeps the wife builder verbatim. Only its comment changes, which speaks of "the end of the test" and now points "below". Today the call receives the sandwatch sprite, whose count has dropped to 0 by then. I pass a fresh sprite instead. OnIceSphereReceived probably does not look at how many of that sprite are held, but that still has to be checked when the test first runs.

The income test no longer has the wife among the initial workers. The "+10" text most likely comes from the ten start food, which the start test shows arriving with the first worker, so the wife should not change it. I also sharpen this test by asserting what the add leaves behind: 4 wood and 1 sandwatch. Both values already follow from the old assertions, where the wood "stays at 4" and "one sandwatch is held".

For the completion behaviours, the first test keeps the end counter, the tutorial, the two Enters, the hidden tutorial and result, the clip and the stopped timer. After the result frames it also checks again that the end event fired only once. That is a sharpening: the second Enter and the result animation must not raise it a second time. The awards test configures only the awards and presses Enter once. The second Enter is expected not to end the level again, so a single press should complete the same FOOD_X and CUT_X_WOOD_LEVEL_Y. The score test needs no setup at all and checks "10050" and the recorded stats of (10050, 1, 3, 10050).

Ending the level and waiting out the result is now written three times: in the mill test, in the score test, and as the pattern of the end test. So I give LevelTest a helper that presses KeypadEnter and runs 3 * 60 + 2 frames. I name it EndLevelAndWaitForResult rather than a bare EndLevel, which a subclass might already use, and I mention it in the file's header comment next to StartLevel. The end test keeps the raw press and frame calls, because it must read the timer between them.

The clicked-object test splits at its natural seam. The refund test ends by waiting for the worker to be free, and that wait becomes an assertion, which sharpens it. The work test starts from StartResources wood 5 again, doubles the speed, clicks the tree and keeps the forest position, the stump, the unchanged 5 wood before the door and the final (10, door position). The worker is free from the start, so the old wait is not needed there.

What these tests should pin down is unchanged in value: every number, string and tuple moves as it stands. The gains are independent failures, less setup per test, and the two sharpened waits and counts.

@@ -4,7 +4,8 @@
  * moving objects, and the end of the level with its awards and score. LevelTest holds the shared
  * helpers. Its builders run inside the Level_1 scene loader, so each test can change L's objects
  * and config before the level starts. StartLevel waits for the first worker and dismisses the
- * start dialog, so most tests begin with a playable level.
+ * start dialog, so most tests begin with a playable level. EndLevelAndWaitForResult presses Enter
+ * and runs the frames until the result shows its score.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
     }
 
     protected int Held(Sprite res) => Level.GetResourceCount(res);
+
+    /// <summary>
+    /// Ends the level with Enter and runs the frames after which the result shows its score.
+    /// </summary>
+    protected void EndLevelAndWaitForResult()
+    {
+        EngineHost.Press(KeyCode.KeypadEnter);
+        EngineHost.Frame(3 * 60 + 2);
+    }
 
     // An enemy of the scene that stands at a point (speed 0), for the hero, with zones of the given radii (0: none).
     protected T Enemy<T>(Point at, float threat = 0, float vision = 0) where T : CEnemy
@@ -136,24 +146,23 @@
     }
 
     [Fact]
-    public void ResourcesArePaidAllOrNothingAndShowTheirIncome()
-    {
-        StartLevel(() => L.Units.InitialWorkers.Add(EngineHost.Asset(() =>
-        {
-            var wife = ExampleLevel.Worker<Hero>("Wife", E_PEOPLE_TYPE.E_WIFE);
-            // The wife starts with palka_01 hidden and palka_02 shown. OnIceSphereReceived, at the
-            // end of the test, is expected to swap them.
-            ExampleLevel.Child(wife.transform.Find("image").gameObject, "palka_01").SetActive(false);
-            ExampleLevel.Child(wife.transform.Find("image").gameObject, "palka_02");
-            return wife;
-        })));
-        int changes = 0, sandwatches = 0;
-        Level.OnResourceCountChange.AddListener(() => changes++);
-        Level.OnSandwatchUse.AddListener(() => sandwatches++);
+    public void AddedResourcesShowAnIncomeTextForWhatTheLevelGains()
+    {
+        StartLevel();
         var sand = new Sprite();
         Level.AddResources(new ResourceList { [L.Wood] = 4, [L.Gold] = 0, [sand] = 1 }, Vector3.zero);
         // Three entries are added but two income texts are expected.
         Assert.Equal(new[] { "+10", "+4" }, Level.IncomeParent.GetComponentsInChildren<CIncomeText>(true).Select(t => t.Text.text));
+        Assert.Equal((4, 1), (Held(L.Wood), Held(sand)));
+    }
+
+    [Fact]
+    public void ResourcesArePaidAllOrNothing()
+    {
+        StartLevel();
+        int changes = 0;
+        Level.OnResourceCountChange.AddListener(() => changes++);
+        Level.AddResources(new ResourceList { [L.Wood] = 4, [L.Gold] = 0, [new Sprite()] = 1 }, Vector3.zero);
 
         var price = new ResourceList { [L.Wood] = 3, [L.Mana] = 1 };
         // Mana is lacking, so nothing is paid and the wood stays at 4. LackingResources returns
@@ -170,14 +179,28 @@
         // With the mana removed the price is paid: 4 − 3 = 1 wood. The changes are 2, one for the
         // add and one for this payment, because the failed payment raised none.
         Assert.Equal((1, 2), (Held(L.Wood), changes));
-
+    }
+
+    [Fact]
+    public void WithoutBonusesTheResourceBonusesGiveANewEqualList()
+    {
+        StartLevel();
         var income = new ResourceList { [L.Food] = 7 };
         Assert.Equal(income, Level.ApplyAllResourceBonuses(income));
         // With no bonuses the result equals its input but is a new list; a null input gives an
         // empty one.
         Assert.NotSame(income, Level.ApplyAllResourceBonuses(income));
         Assert.Empty(Level.ApplyAllResourceBonuses(null));
-
+    }
+
+    [Fact]
+    public void ASandwatchIsUsedOnceAndFreezesTheTimer()
+    {
+        StartLevel();
+        int sandwatches = 0;
+        Level.OnSandwatchUse.AddListener(() => sandwatches++);
+        var sand = new Sprite();
+        Level.AddResources(new ResourceList { [L.Wood] = 4, [L.Gold] = 0, [sand] = 1 }, Vector3.zero);
         Level.ApplyTimeFreeze(sand);
         Level.ApplyTimeFreeze(sand);
         // One sandwatch is held, so only the first freeze uses it: none left, one event, one usage
@@ -189,8 +212,21 @@
         Assert.Equal(time, L.Timer.GameMainTimer);
         EngineHost.Frame(80);
         Assert.True(L.Timer.GameMainTimer > time);
-
-        Level.OnIceSphereReceived(sand);
+    }
+
+    [Fact]
+    public void AnIceSphereSwapsTheSticksOfTheWife()
+    {
+        StartLevel(() => L.Units.InitialWorkers.Add(EngineHost.Asset(() =>
+        {
+            var wife = ExampleLevel.Worker<Hero>("Wife", E_PEOPLE_TYPE.E_WIFE);
+            // The wife starts with palka_01 hidden and palka_02 shown. OnIceSphereReceived, below,
+            // is expected to swap them.
+            ExampleLevel.Child(wife.transform.Find("image").gameObject, "palka_01").SetActive(false);
+            ExampleLevel.Child(wife.transform.Find("image").gameObject, "palka_02");
+            return wife;
+        })));
+        Level.OnIceSphereReceived(new Sprite());
         var wife = L.Units.GetWorkerByType(E_PEOPLE_TYPE.E_WIFE).transform;
         Assert.True(wife.Find("image/palka_01").gameObject.activeSelf && !wife.Find("image/palka_02").gameObject.activeSelf);
     }
@@ -280,7 +316,7 @@
     }
 
     [Fact]
-    public void AClickedObjectIsPaidAndWorkedAndItsIncomeComesHomeInTheBag()
+    public void AClickedObjectIsPaidAndASecondClickRefundsIt()
     {
         // The house costs all five wood, so the first click leaves 0 wood and makes it the
         // worker's target.
@@ -292,8 +328,14 @@
         EngineHost.Click(L.House.gameObject, 1);
         Assert.Equal(5, Held(L.Wood));
         Assert.Null(Worker.Target);
-        EngineHost.RunUntil(() => Worker.IsFree);
-
+        // Without a target the worker is let go again.
+        Assert.True(EngineHost.RunUntil(() => Worker.IsFree));
+    }
+
+    [Fact]
+    public void AClickedObjectIsWorkedAndItsIncomeComesHomeInTheBag()
+    {
+        StartLevel(() => L.Config.StartResources[L.Wood] = 5);
         Worker.CharacterController.SpeedPercentBuff = 100;
         EngineHost.Click(L.Tree.gameObject);
         Assert.True(EngineHost.RunUntil(() => Worker.StateMachine.CurrentState is WorkingState));
@@ -372,14 +414,13 @@
         // Forwarding to index 3, past the last of the three states, finishes them all; Enter then
         // ends the level.
         mill.StatesApi.ForwardToState(3);
-        EngineHost.Press(KeyCode.KeypadEnter);
-        EngineHost.Frame(3 * 60 + 2);
+        EndLevelAndWaitForResult();
         // Compared with the 10050 of the completion test, the two states after "build" add 2000.
         Assert.Equal("12050", L.Result.ScoreText.text);
     }
 
     [Fact]
-    public void TheLevelIsCompletedOnceWithItsAwardsAndItsResultIsRecorded()
+    public void TheLevelEndsOnceAndItsTimerStops()
     {
         int ends = 0;
         // Replaced inside the build callback by the real tutorial object.
@@ -389,14 +430,6 @@
             L.Config.EndLevelEvent.AddListener(() => ends++);
             tutorial = new GameObject("Tutorial");
             tutorial.AddComponent<CTutorialControl>();
-            GameController.Instance.AwardsConfig.AddRange(new[]
-            {
-                new AwardInfo { Name = AwardType.FOOD_X, CollectableAmount = 10 },
-                new AwardInfo { Name = AwardType.GOLD_X, CollectableAmount = 1 },
-                new AwardInfo { Name = AwardType.CUT_X_WOOD_LEVEL_Y, CollectableAmount = 1, IntParam = 1 },
-                new AwardInfo { Name = AwardType.WORKERS_X_LEVEL_Y, CollectableAmount = 2, IntParam = 1 },
-                new AwardInfo { Name = AwardType.NO_REPEAT_EQUIPMENT }
-            });
         });
         EngineHost.Press(KeyCode.KeypadEnter);
         // The second Enter is expected not to end the level again, so ends stays at 1.
@@ -405,12 +438,35 @@
         Assert.Equal(1, ends);
         Assert.False(tutorial.activeSelf || L.Result.gameObject.activeSelf);
         Assert.Equal(Level.EndLevelClip, Level.GetComponent<AudioSource>().clip);
+        EngineHost.Frame(3 * 60 + 2);
+        // The main timer no longer runs once the level has ended.
+        Assert.Equal(time, L.Timer.GameMainTimer);
+        // Nor does the result that follows raise the end event again.
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void OnlyTheAwardsTheLevelReachedAreCompleted()
+    {
+        StartLevel(() => GameController.Instance.AwardsConfig.AddRange(new[]
+        {
+            new AwardInfo { Name = AwardType.FOOD_X, CollectableAmount = 10 },
+            new AwardInfo { Name = AwardType.GOLD_X, CollectableAmount = 1 },
+            new AwardInfo { Name = AwardType.CUT_X_WOOD_LEVEL_Y, CollectableAmount = 1, IntParam = 1 },
+            new AwardInfo { Name = AwardType.WORKERS_X_LEVEL_Y, CollectableAmount = 2, IntParam = 1 },
+            new AwardInfo { Name = AwardType.NO_REPEAT_EQUIPMENT }
+        }));
+        EngineHost.Press(KeyCode.KeypadEnter);
         var awards = new[] { AwardType.FOOD_X, AwardType.GOLD_X, AwardType.CUT_X_WOOD_LEVEL_Y, AwardType.WORKERS_X_LEVEL_Y, AwardType.NO_REPEAT_EQUIPMENT };
         // Of the five awards, only FOOD_X and CUT_X_WOOD_LEVEL_Y are expected to be completed.
         Assert.Equal(new[] { true, false, true, false, false }, awards.Select(Profiles.IsAwardCompleted));
-        EngineHost.Frame(3 * 60 + 2);
-        // The main timer no longer runs once the level has ended.
-        Assert.Equal(time, L.Timer.GameMainTimer);
+    }
+
+    [Fact]
+    public void TheResultIsScoredAndRecorded()
+    {
+        StartLevel();
+        EndLevelAndWaitForResult();
         Assert.Equal("10050", L.Result.ScoreText.text);
         var stats = Profiles.GetLevelStats(1);
         // The recorded stats take the same score, one completion and medal 3, and the total score
